Drawing in the main view stops silently whenever the hosted view is a customised form derived from one of the standard display views. The method decides whether to draw by comparing each child's exact runtime type name with a fixed list of strings. A view that extends, for example, the four-window view never counts as recognised, so nothing is drawn and nothing is reported. Derived views should enable drawing just as their base view does. The standard views, every mode's window routing and the job-name matching must behave exactly as they do today.

SelectDispobj picks a singleton view from Project.Instance.FromType and then walks the direct children of the given container. Only when one of those children is a recognised view does it search that mode's table layout panel for an HWindow_Final whose Tag text equals the job name. The recognition step is a string comparison on item.GetType().ToString(). In the 一相机二ROI branch that is a single comparison with "ZenviNo.C_OneImage". In the seven later branches it is a four-line condition that ORs eight such comparisons, from "ZenviNo.C_OneImage" through "ZenviNo.C_TwelveImage".

GetType() returns the runtime type, so these comparisons are exact. A control whose class derives from C_FourImage, for instance to add a toolbar or rearrange a panel, reports its own namespace-qualified name. None of the eight strings match it, and the existing comments already say so: "only an exact C_OneImage matches, not a subclass" and "a view whose name is not exactly one of these eight strings is ignored". Such a view is hosted, the singleton windows exist, and yet nothing is ever drawn, and because the method returns void the caller never learns of it. This is the gap I want to close: a view derived from a recognised view should count as recognised.

The direct fix is a type test instead of a name test. In C#, item is C_FourImage is true for a C_FourImage and for anything derived from it, and false otherwise. For the eight standard classes the result is the same as today's string comparison, because their runtime type name is exactly the string in the list. The file already refers to all eight classes through their M_instance singletons, so the types are in scope and no import is needed.

The eight-way condition is copied word for word into seven case branches, and only its indentation differs. Changing it in place seven times would leave seven copies of a long expression to keep in step. I would rather add one private helper on MainUIOperate that holds the eight is checks, and have each of those seven branches call it on the current child. The 一相机二ROI branch deliberately accepts only C_OneImage, so I keep it separate and change it to item is C_OneImage rather than routing it through the helper. That way the mode that today enables drawing for only one view still does.

I considered going further and making the helper search nested containers too, since the comments also point out that only direct children are examined. That is a different behaviour change. It would also alter how often the inner search repeats, because today each matching child triggers its own pass over the panel. I leave the child walk and the per-match repetition exactly as they are. The inner test for "ChoiceTech.Halcon.Control.HWindow_Final" also stays a string comparison. It decides which windows are drawn in, not whether the hosted view is recognised, and windows derived from HWindow_Final are not what this request is about.

Here is a worked example. The mode is 单相机两次检测53, the container holds one child whose class derives from C_FourImage, and the job name is "2". Today the child's type name is not one of the eight strings, so the condition is false, C_FourImage.M_instance.tableLayoutPanel1 is never searched, and nothing appears. With the helper, item is C_FourImage is true. The panel is searched, and if a window there has Tag "2", DispObj(obj, color) runs on it once.

A second example shows the behaviour that must not move. The mode is 双相机两次检测45, the container holds a plain C_NineImage, and the job name is "3". Today the string "ZenviNo.C_NineImage" matches, C_NineImage.M_instance.tableLayoutPanel1 is searched for tag "3", and a matching window draws. With the helper, item is C_NineImage is true for the same child, so the same panel is searched and the same window draws. A child such as a Label is rejected both before and after.

The 一相机二ROI branch needs one extra check. If one of the other seven view classes happened to derive from C_OneImage, the type test would start accepting it in that mode, where the string test does not. I expect each of these views to derive directly from a form or user-control base, but that is inferred and still has to be checked against their declarations before relying on it. The same question does not matter for the multi-view helper, because all eight classes are already in the OR.

Null children do not come up, since a ControlCollection does not hold null entries, and the is operator would return false for null anyway. Nothing about the routing changes. The job-name branches that choose tableLayoutPanel1 or tableLayoutPanel2 in 双相机二ROI, and panels 3, 4 and 2 in the Y3 mode, stay untouched. So do the ordinal Tag comparison, the colour handling and the empty 一相机一ROI and default branches. The public signature of SelectDispobj is unchanged, so construction and use through C_KTvision are unaffected.

Two comments become false and need mending. The comment above the 一相机二ROI check talks about GetType().ToString() and says a subclass never matches. The comment before the eight-way check in 双相机一ROI says a view whose name is not exactly one of the eight strings is ignored. I rewrite both to describe the type test. The remark further up, that any of eight view types turns drawing on, is still accurate and can stay. The new helper gets a short summary in the file's documentation style, saying that it accepts the eight display views and anything derived from them.

A test should cover both directions. It should host a small control derived from each relevant view, set the mode and a tagged window in the singleton panel, and check that DispObj is reached. It should also confirm that the exact standard views still draw, that an unrelated control still draws nothing, and that in 一相机二ROI a C_TwoImage child still enables nothing. A further case should keep two matching children in the container and check that the draw still happens twice, since that repetition is existing behaviour I am not touching.

The resulting shape is one helper at the end of the class, seven branch conditions shortened to a single call, and one branch switched to a direct type test, with the comments brought in line. Every mode still draws into the same singleton panel it did before. The only callers who see a difference are those whose container hosts a derived view, and for them drawing now happens where before it silently did not.

@@ -43,10 +43,9 @@
                     // container is not found.
                     foreach (Control item in control.Controls)
                     {
-                        // GetType().ToString() gives the namespace-qualified runtime type name, so
-                        // only an exact C_OneImage matches, not a subclass. In this mode no other
-                        // view type enables drawing.
-                        if (item.GetType().ToString() == "ZenviNo.C_OneImage")
+                        // A C_OneImage, or any view derived from it, enables drawing. In this mode
+                        // no other view type does.
+                        if (item is C_OneImage)
                         {
                             // The matched item is not used; the search always runs on the
                             // C_OneImage singleton's tableLayoutPanel1. If several children match,
@@ -69,13 +68,10 @@
                 case FromType.双相机一ROI: // 双相机一ROI
                     foreach (Control item in control.Controls)
                     {
-                        // The list includes C_SixImageo and C_SixImaget as two separate type
-                        // names; a view whose name is not exactly one of these eight strings is
-                        // ignored.
-                        if (item.GetType().ToString() == "ZenviNo.C_OneImage" || item.GetType().ToString() == "ZenviNo.C_TwoImage" ||
-                            item.GetType().ToString() == "ZenviNo.C_ThreeImage" || item.GetType().ToString() == "ZenviNo.C_FourImage" ||
-                            item.GetType().ToString() == "ZenviNo.C_SixImageo" || item.GetType().ToString() == "ZenviNo.C_SixImaget" ||
-                    item.GetType().ToString() == "ZenviNo.C_NineImage" || item.GetType().ToString() == "ZenviNo.C_TwelveImage")
+                        // The recognised views include C_SixImageo and C_SixImaget as two separate
+                        // types; a view derived from one of the eight also counts, any other
+                        // control is ignored.
+                        if (IsDisplayView(item))
                         {
                             // Two-camera single-ROI windows are all looked up in the C_TwoImage
                             // singleton's first panel.
@@ -94,10 +90,7 @@
                 case FromType.双相机二ROI: // 双相机二ROI
                     foreach (Control item in control.Controls)
                     {
-                        if (item.GetType().ToString() == "ZenviNo.C_OneImage" || item.GetType().ToString() == "ZenviNo.C_TwoImage" ||
-                                item.GetType().ToString() == "ZenviNo.C_ThreeImage" || item.GetType().ToString() == "ZenviNo.C_FourImage" ||
-                                item.GetType().ToString() == "ZenviNo.C_SixImageo" || item.GetType().ToString() == "ZenviNo.C_SixImaget" ||
-                        item.GetType().ToString() == "ZenviNo.C_NineImage" || item.GetType().ToString() == "ZenviNo.C_TwelveImage")
+                        if (IsDisplayView(item))
                         {
                             // Job name "1" is searched in tableLayoutPanel1; every other name, for
                             // example "2" or "9", goes to tableLayoutPanel2, where it is drawn
@@ -133,10 +126,7 @@
                 case FromType.单相机两次检测53:
                     foreach (Control item in control.Controls)
                     {
-                        if (item.GetType().ToString() == "ZenviNo.C_OneImage" || item.GetType().ToString() == "ZenviNo.C_TwoImage" ||
-                                item.GetType().ToString() == "ZenviNo.C_ThreeImage" || item.GetType().ToString() == "ZenviNo.C_FourImage" ||
-                                item.GetType().ToString() == "ZenviNo.C_SixImageo" || item.GetType().ToString() == "ZenviNo.C_SixImaget" ||
-                        item.GetType().ToString() == "ZenviNo.C_NineImage" || item.GetType().ToString() == "ZenviNo.C_TwelveImage")
+                        if (IsDisplayView(item))
                         {
                             // Only windows directly in tableLayoutPanel1 are scanned; a window
                             // placed inside a nested panel would not be reached.
@@ -155,10 +145,7 @@
                 case FromType.双相机两次检测53_45: // 双相机两次检测53_45
                     foreach (Control item in control.Controls)
                     {
-                        if (item.GetType().ToString() == "ZenviNo.C_OneImage" || item.GetType().ToString() == "ZenviNo.C_TwoImage" ||
-                               item.GetType().ToString() == "ZenviNo.C_ThreeImage" || item.GetType().ToString() == "ZenviNo.C_FourImage" ||
-                               item.GetType().ToString() == "ZenviNo.C_SixImageo" || item.GetType().ToString() == "ZenviNo.C_SixImaget" ||
-                item.GetType().ToString() == "ZenviNo.C_NineImage" || item.GetType().ToString() == "ZenviNo.C_TwelveImage")
+                        if (IsDisplayView(item))
                         {
                             // All job names share tableLayoutPanel1 here, so the tag alone tells
                             // the windows apart.
@@ -177,10 +164,7 @@
                 case FromType.双相机两次检测53_45_Y3: // 双相机两次检测53_45_Y3
                     foreach (Control item in control.Controls)
                     {
-                        if (item.GetType().ToString() == "ZenviNo.C_OneImage" || item.GetType().ToString() == "ZenviNo.C_TwoImage" ||
-                               item.GetType().ToString() == "ZenviNo.C_ThreeImage" || item.GetType().ToString() == "ZenviNo.C_FourImage" ||
-                               item.GetType().ToString() == "ZenviNo.C_SixImageo" || item.GetType().ToString() == "ZenviNo.C_SixImaget" ||
-                item.GetType().ToString() == "ZenviNo.C_NineImage" || item.GetType().ToString() == "ZenviNo.C_TwelveImage")
+                        if (IsDisplayView(item))
                         {
                             // Worked routing: "1" searches tableLayoutPanel3, "2" or "3"
                             // tableLayoutPanel4, and "4" to "6" tableLayoutPanel2; a name such as
@@ -228,10 +212,7 @@
                 case FromType.双相机两次检测45: // 双相机两次检测45
                     foreach (Control item in control.Controls)
                     {
-                        if (item.GetType().ToString() == "ZenviNo.C_OneImage" || item.GetType().ToString() == "ZenviNo.C_TwoImage" ||
-                               item.GetType().ToString() == "ZenviNo.C_ThreeImage" || item.GetType().ToString() == "ZenviNo.C_FourImage" ||
-                               item.GetType().ToString() == "ZenviNo.C_SixImageo" || item.GetType().ToString() == "ZenviNo.C_SixImaget" ||
-                item.GetType().ToString() == "ZenviNo.C_NineImage" || item.GetType().ToString() == "ZenviNo.C_TwelveImage")
+                        if (IsDisplayView(item))
                         {
                             // The draw happens for each window whose tag matches, so two windows
                             // sharing a tag in this panel would both show the object.
@@ -250,10 +231,7 @@
                 case FromType.双相机两次检测35_35: // 双相机两次检测35_35
                     foreach (Control item in control.Controls)
                     {
-                        if (item.GetType().ToString() == "ZenviNo.C_OneImage" || item.GetType().ToString() == "ZenviNo.C_TwoImage" ||
-                               item.GetType().ToString() == "ZenviNo.C_ThreeImage" || item.GetType().ToString() == "ZenviNo.C_FourImage" ||
-                               item.GetType().ToString() == "ZenviNo.C_SixImageo" || item.GetType().ToString() == "ZenviNo.C_SixImaget" ||
-                item.GetType().ToString() == "ZenviNo.C_NineImage" || item.GetType().ToString() == "ZenviNo.C_TwelveImage")
+                        if (IsDisplayView(item))
                         {
                             // As in the other single-panel modes, the job name is not
                             // range-checked; an unmatched tag simply leaves every window
@@ -275,6 +253,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the control is one of the eight display views or a view derived from one of
+        /// them, so that customised views enable drawing just as their base view does. Any other
+        /// control, such as a label or a plain panel, is not a display view.
+        /// </summary>
+        private bool IsDisplayView(Control item)
+        {
+            return item is C_OneImage || item is C_TwoImage ||
+                   item is C_ThreeImage || item is C_FourImage ||
+                   item is C_SixImageo || item is C_SixImaget ||
+                   item is C_NineImage || item is C_TwelveImage;
+        }
+
 
     }
 }
